A key file's certificate, which lets the serial be read without the password, is found beside the key only as .der or .cer. The same certificate saved as .crt or .pem is ignored there, though both count as certificate files elsewhere. In a key folder with several certificates, the first by type and name is taken, even when another carries the key file's own name, so the serial read may belong to someone else. All four types should be found beside a key, and a folder should prefer the certificate named like its key. Folders and keys that pair up properly today must keep working.

The lookup that turns a key file name into a key file and a certificate file has two different ideas of what a certificate file is. IsCertificateFile accepts .der, .cer, .crt and .pem. The folder branch of ResolveFiles searches for the same four. The branch for a single key file tries only .der and .cer under the key's name. The header comment records that narrower pair, so it is stated behaviour, but nothing in these lines gives a reason for it, and the lists simply disagree.

Take company.pfx with company.crt next to it, and no other certificate. Given the path of company.pfx, the present loop tests company.der and company.cer, finds neither, and leaves certFile null. The caller then probably gets the no-certificate error, although the file is right there. With the wider lookup, company.der and company.cer are still tried first, then company.crt matches and certFile is set to it.

The folder case is a separate weakness with the same root: the pairing by name is not used there at all. FirstFile goes through the patterns in order, sorts the matches ordinally and returns the first. For a folder with company.pfx, company.der and bureau.der, the key is company.pfx but the certificate is bureau.der, because b sorts before c. The serial read without the password would then be the wrong party's. Once the name is considered first, the same folder gives company.der.

I want one rule for both branches, so the search beside a key becomes a small helper, CertificateBeside, and both branches call it. The four extensions go into one static array that IsCertificateFile, the helper and the folder search all share, so the lists cannot drift apart again. For that, FirstFile takes extensions instead of patterns and puts the star in front itself. The patterns it hands to Directory.GetFiles are therefore the same as before, for keys and for certificates alike. Simply adding two extensions to the existing loop would be shorter, but it would leave the folder case wrong and the list written out three times.

The alternative for folders would be to open every certificate and match it against the key. That cannot be done at this point, because the private key needs the password and this lookup exists to work without it. The file name is the only evidence available, and it is already the convention for single key files, so extending it to folders is consistent.

Compatibility rests on order and fallback. The array keeps .der and .cer at the front, so a key file that has either beside it resolves exactly as today, even if a .crt stands there too. In a folder, when no certificate shares the key's name, or when there is no key file at all, the old first-match search still decides; a folder with key.pfx and cert.cer still yields cert.cer. The folder result changes only where a same-named certificate exists and the old search would have picked another one. The choice of key file does not change in either branch, so signing and opening envelopes should not be affected, since they go through LoadKey and need the key file.

One edge deserves mention. A .pem beside a key might hold something other than a certificate, such as an exported private key. Until now it was ignored there; now it is chosen if no .der, .cer or .crt comes first, and the caller probably sees a format error instead of a missing certificate. I accept that, because the folder search already treats .pem as a certificate and the message would point at a file that really is in the way. The comments on the lookup and in the file header need to state the new rule.

Tests should pin down four things: a key with only a .crt or only a .pem beside it gives that file's serial; a key with both .der and .crt gives the .der; the folder with bureau.der and company.der next to company.pfx gives company.der; and a folder whose single certificate has an unrelated name still finds it. A folder holding only certificates should also keep returning the first one by extension and name.

@@ -6,7 +6,8 @@
 // - a key is a PKCS#12 file (.pfx .p12, or .dat for FromDATFile) holding the RSA private key with
 //   its certificate, protected by the CA password; a key folder (FromKeyFile, FromCertFile) holds
 //   one key file and its certificate file; beside a key file its certificate may stand under the
-//   same name with .der or .cer, so that the serial can be read without the password;
+//   same name with .der, .cer, .crt or .pem, so that the serial can be read without the password;
+//   among several certificates in a key folder the one named like the key file is taken;
 // - the USB key device is the stand-in in stubs/UKey (UKeyDevice), which holds the same two files.
 // Signatures and envelopes are PKCS#7 (CMS), SHA-256 with RSA:
 // - a string's signature (签名串) is base64 of a detached SignedData over the string's UTF-8 bytes,
@@ -43,6 +44,9 @@
 
         private const string SHA256Oid = "2.16.840.1.101.3.4.2.1";
 
+        // The extensions of a certificate file, in the order in which they are looked for.
+        private static readonly string[] CertificateExtensions = new string[] { ".der", ".cer", ".crt", ".pem" };
+
         /// <summary>
         /// The text of a CA error code.
         /// </summary>
@@ -73,14 +77,14 @@
         private static bool IsCertificateFile(string fileName)
         {
             string ext = Path.GetExtension(fileName).ToLower();
-            return ext == ".der" || ext == ".cer" || ext == ".crt" || ext == ".pem";
-        }
-
-        private static string FirstFile(string folder, string[] patterns)
-        {
-            foreach (string pattern in patterns)
-            {
-                string[] files = Directory.GetFiles(folder, pattern);
+            return Array.IndexOf(CertificateExtensions, ext) >= 0;
+        }
+
+        private static string FirstFile(string folder, string[] extensions)
+        {
+            foreach (string ext in extensions)
+            {
+                string[] files = Directory.GetFiles(folder, "*" + ext);
                 Array.Sort(files, StringComparer.Ordinal);
                 if (files.Length > 0)
                     return files[0];
@@ -89,9 +93,24 @@
         }
 
         /// <summary>
+        /// The certificate file that stands beside a key file under the same name, or null.
+        /// </summary>
+        private static string CertificateBeside(string keyFile)
+        {
+            foreach (string ext in CertificateExtensions)
+            {
+                string certFile = Path.ChangeExtension(keyFile, ext);
+                if (File.Exists(certFile))
+                    return certFile;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The key file and the certificate file that a key file name stands for (either may be
-        /// null): a folder gives the key file and the certificate file in it, a certificate file
-        /// itself, a key file itself and the certificate beside it.
+        /// null): a folder gives the key file in it and the certificate beside that, or else the
+        /// first certificate file in it; a certificate file gives itself, a key file itself and
+        /// the certificate beside it.
         /// </summary>
         private static void ResolveFiles(string keyFileName, out string keyFile, out string certFile)
         {
@@ -101,8 +120,11 @@
                 return;
             if (Directory.Exists(keyFileName))
             {
-                keyFile = FirstFile(keyFileName, new string[] { "*.pfx", "*.p12", "*.dat" });
-                certFile = FirstFile(keyFileName, new string[] { "*.der", "*.cer", "*.crt", "*.pem" });
+                keyFile = FirstFile(keyFileName, new string[] { ".pfx", ".p12", ".dat" });
+                if (keyFile != null)
+                    certFile = CertificateBeside(keyFile);
+                if (certFile == null)
+                    certFile = FirstFile(keyFileName, CertificateExtensions);
             }
             else if (File.Exists(keyFileName))
             {
@@ -111,12 +133,7 @@
                 else
                 {
                     keyFile = keyFileName;
-                    foreach (string ext in new string[] { ".der", ".cer" })
-                        if (File.Exists(Path.ChangeExtension(keyFileName, ext)))
-                        {
-                            certFile = Path.ChangeExtension(keyFileName, ext);
-                            break;
-                        }
+                    certFile = CertificateBeside(keyFileName);
                 }
             }
         }
